When a PCL job is small enough that its data ends right at the position where added commands belong, for example a job holding only a reset, those commands never reach the output and the log says nothing about it. Searches also run over padding that is not part of the job, and a short read from the input shrinks the searched area. Policy commands should be applied to exactly the job data that is there, up to the existing 256 KiB limit, including at its very end. A job with no PCL data should still give empty output, with a log message saying so.

The trouble starts with how the beginning of the PCL data is held. `header` is always an array of 262144 bytes, filled by a single `in_.Read`, and `bytesRead` says how much of it is real. From then on two lengths are in play: the searches receive the whole array, while the mask and the loop that writes the result go by `bytesRead`. For a job larger than the limit the two normally agree. For a smaller job they do not, and the problems sit in that gap.

The clearest failure is in the write loop. It runs while `i < bytesRead`, and the added commands are written only when `i == addIdx`. An insert position equal to the number of bytes read is therefore never reached. Nothing is written, and the "Inserted" message is skipped as well, so the only trace of the failure is a message that is absent. The job goes out without commands the policy asked for.

Take a job whose PCL data is just the reset, the two bytes 1B 45, with one command to add. `PCLAddCommand.FindPCLInsertIndex` probably returns the position just after the reset, which is 2. Under the present lines `bytesRead` is 2, the loop visits 0 and 1, and the output is 1B 45 alone. The wanted output is 1B 45 followed by the added command, with the log reporting one command inserted.

The same thing can happen at the other end of the scale. If a job is longer than 262144 bytes and the insert position falls exactly at 262144, the loop stops one step short and the remainder is copied straight after the header. The commands belong between those two parts. So this is a boundary problem at the end of the header in general, and I don't want to treat it as a special case for tiny files.

The single read is the second weakness. `Stream.Read` is allowed to return fewer bytes than requested even when more follow. A local file usually fills the buffer, but the contract does not promise it. Suppose the first read gives 4096 bytes of a much larger job: the mask then has 4096 flags, the loop writes 4096 bytes, and everything after that goes through the final copy unsearched. If I read until the buffer is full or the input ends, the same job gets a header of 262144 bytes, and the limit means what its comment says.

The third point is the padding. Beyond `bytesRead` the array holds zeros that were never in the job, yet the search sees them. Any position it reports out there has no flag in the mask and no byte to write. I would rather make that state impossible than check for it at each use, so `ReadHeader` returns an array cut to exactly the bytes that arrived. `header.Length` then becomes the only length, and `bytesRead` disappears from `EnforcePostPJL`. Anything that reports `header.Length` gives the true count for a small job too.

I considered keeping the large array and passing the count along to the searches. That would mean changing the signatures of the command classes, which is a wider change than this problem needs. Trimming the array gives them the same information through the parameter they already take. For a job that fills the buffer the array has the same size as today, so those searches should already cope with data running right up to the end of the array. What still has to be checked is that they also accept an array shorter than the sequence they look for, since until now they have always been given 262144 bytes.

For the insertion itself, the shortest remedy is to let the loop run to `i <= header.Length`. I don't like it, because each pass also indexes `removePositions` and `header`, and the last one would need its own guard. Keeping the loop as a plain walk over real bytes and handling the end position after it is easier to read. That needs the insertion code in two places, so it moves into `WriteAddCommands`, which takes the output, the commands and whether a reset has to go first.

The reset rule has to survive that move. Today an insert position of zero is taken to mean there is no reset, and one is written ahead of the added commands. Passing `i == 0` from inside the loop keeps that as it is: a job without a reset still gets the reset, then the commands in their given order, then its own bytes. The call after the loop passes `false`, which is right only if the header cannot be empty at that point, because otherwise zero would also be the end position.

That leads to the empty job. With no bytes read, the present loop never runs and the final copy has nothing to copy, so the output stays empty. If I handled the end position without thinking about this, an empty job could suddenly gain a page of commands out of nowhere. I don't want that behaviour to appear by accident, so the method returns early when `header.Length` is 0 and logs that the PCL data stream is empty. The command processing is skipped in that case, so none of its log output appears for a job that has nothing to work on. It also means the searches never receive an empty array.

When there are no commands to add, `addIdx` stays at -1. That matches neither a loop index nor `header.Length`, so neither call to `WriteAddCommands` happens and a job with only removals is written as before. The limit itself stays at 262144; it gets a name because the log message and the buffer in `ReadHeader` both depend on it. The text of the "Reading" message does not change.

One comment needs correcting along the way. The final copy is described as including the search space, but by then the stream is positioned after the header, so only unsearched bytes are copied. With the end-of-header insertion sitting directly above it, that statement would mislead the next reader about the order of the output, so the comment should say what really happens.

Tests should pin down the exact output bytes. A job of only 1B 45 with one added command must give the reset followed by that command. A job whose reset ends exactly at byte 262144 and which has more data behind it must have the command between the two parts, provided the insert position is found there. A small job with no reset must still start with a reset and then the commands, and an empty one must produce nothing. The short-read case is harder to provoke, because the method takes a `FileStream`; a subclass that overrides `Read` to hand back small pieces should do it.

@@ -14,6 +14,11 @@
   public class PCLEnforcer : PJLCapableEnforcer
   {
     /// <summary>
+    /// The largest number of bytes after the PJL header that is searched and edited.
+    /// </summary>
+    private const int MAX_HEADER_SIZE = 262144;
+
+    /// <summary>
     /// Initializes a new instance of this class.
     /// </summary>
     public PCLEnforcer() : base()
@@ -24,6 +29,7 @@
     /// <summary>
     /// Enforces the desired policies on the provided file metadata and options.
     /// The input and output boundaries exclude the PJL header portion of the files, if one exists.
+    /// If there is no data after the PJL header, nothing is written.
     /// </summary>
     /// <param name="in_">The stream to serve as the PCL file input buffer.</param>
     /// <param name="out_">The stream to serve as the enforcement result output buffer.</param>
@@ -38,15 +44,19 @@
       }
 
       // Read in the beginning of the file - this is where commands should go
-      Log.Debug($"Reading {262144} bytes from the PCL data stream");
+      Log.Debug($"Reading {MAX_HEADER_SIZE} bytes from the PCL data stream");
       // Only the first 256 KiB after the PJL header is searched and edited; later bytes pass
       // through unchanged.
-      byte[] header = new byte[262144];
-      int bytesRead = in_.Read(header, 0, header.Length);
+      byte[] header = ReadHeader(in_);
+      if (header.Length == 0)
+      {
+        Log.Debug("PCL data stream is empty - There is nothing to enforce commands on.");
+        return;
+      }
 
       var addCommands = new List<byte[]>();
-      // One flag per byte actually read, so a short file gives a shorter mask.
-      var removePositions = new bool[bytesRead];
+      // One flag per header byte. A short file gives a shorter header and so a shorter mask.
+      var removePositions = new bool[header.Length];
 
       // First: Process all commands
       foreach (BaseCommand cmd in commands_)
@@ -94,29 +104,19 @@
       if (addCommands.Count > 0)
       {
         // Add commands are inserted at one position, in the order the commands were given.
+        // That position can be the very end of the header.
         addIdx = PCLAddCommand.FindPCLInsertIndex(header);
       }
 
       // Third: Write header back to output
-      for (int i = 0; i < bytesRead; ++i)
+      for (int i = 0; i < header.Length; ++i)
       {
         // Insert any add commands if that's where we are
         if (i == addIdx)
         {
-          // We're at the beginning - Write a Reset command since there is none
-          if (i == 0)
-          {
-            // An insert position of zero is treated as a stream with no reset, so one is written
-            // before the added commands.
-            Log.Debug("Adding missing PCL Reset");
-            out_.Write(Constants.PCL_RESET, 0, Constants.PCL_RESET.Length);
-          }
-
-          foreach (byte[] buffer in addCommands)
-          {
-            out_.Write(buffer, 0, buffer.Length);
-          }
-          Log.Debug($"Inserted {addCommands.Count} PCL command(s) successfully");
+          // An insert position of zero is treated as a stream with no reset, so one is written
+          // before the added commands.
+          WriteAddCommands(out_, addCommands, i == 0);
         }
 
         // Insert the existing byte if it's not flagged for removal
@@ -126,9 +126,59 @@
         }
       }
 
-      // Finally: Write remainder of input file out - Note that this INCLUDES the search space,
-      //    as we are operating on a stream
+      // The loop stops before the end position, so add commands that belong there go out now.
+      // The header is not empty here, so this is never the beginning of the stream.
+      if (addIdx == header.Length)
+      {
+        WriteAddCommands(out_, addCommands, false);
+      }
+
+      // Finally: Write remainder of input file out - The stream is already past the header,
+      //    so only the bytes that were not searched are copied here
       in_.CopyTo(out_);
+    }
+
+    /// <summary>
+    /// Reads the beginning of the PCL data, up to the maximum header size.
+    /// </summary>
+    /// <param name="in_">The stream to read from.</param>
+    /// <returns>An array holding exactly the bytes that were read.</returns>
+    private static byte[] ReadHeader(FileStream in_)
+    {
+      var header = new byte[MAX_HEADER_SIZE];
+      int total = 0;
+      int bytesRead;
+
+      // One read may return less than requested, so go on until the header is full or the input ends
+      while (total < header.Length
+        && (bytesRead = in_.Read(header, total, header.Length - total)) > 0)
+      {
+        total += bytesRead;
+      }
+
+      Array.Resize(ref header, total);
+      return header;
+    }
+
+    /// <summary>
+    /// Writes the add commands to the output at its current position.
+    /// </summary>
+    /// <param name="out_">The stream to write to.</param>
+    /// <param name="addCommands_">The raw commands, in the order they are to be written.</param>
+    /// <param name="needsReset_">Whether a PCL Reset has to be written before the commands.</param>
+    private static void WriteAddCommands(FileStream out_, List<byte[]> addCommands_, bool needsReset_)
+    {
+      if (needsReset_)
+      {
+        Log.Debug("Adding missing PCL Reset");
+        out_.Write(Constants.PCL_RESET, 0, Constants.PCL_RESET.Length);
+      }
+
+      foreach (byte[] buffer in addCommands_)
+      {
+        out_.Write(buffer, 0, buffer.Length);
+      }
+      Log.Debug($"Inserted {addCommands_.Count} PCL command(s) successfully");
     }
   }
 }
